Deleting a cached file removes only the file. The folders along its path stay behind even when nothing is left in them, so the temporary cache gathers empty folders that every later enumeration still has to walk. Once a file is deleted, folders on its path that hold nothing any more should go too, while the cache folder itself stays. Removing folders, including when the whole cache is cleared, must not pull them away from a file request or enumeration in progress. Those may wait for a removal, and cancelling them should end the wait.

The deletion of a single file ends with a lookup in `pathFolder` and a permanent delete of the file that comes back. Nothing happens to `pathFolder` afterwards, nor to the folders above it. A cache entry is addressed by a `string[] path` plus a file name, so one entry can bring several nested folders into being, and deleting the entry gives none of them back. The leftovers take little space, but they are never useful again unless the same path returns, and the recursive enumeration has to visit each of them to learn that it is empty.

Take a path of "a", "b" and the file "x.jpg", alone in the cache. Under the present lines the delete removes "x.jpg" and the call ends, leaving "a" with an empty "b" inside. What I want is that "b" is checked first, found to hold 0 items and removed, then "a" is checked, also found to hold 0 items and removed. If "a" also contains a folder "c", then "b" still goes, but the check on "a" finds an item and the clean-up stops there.

The order has to be deepest first, because a parent only becomes empty once its child is gone. I rebuild each level from the cache folder with a shortened copy of `path`, using the same `GetFolderFromPathAsync` call with `false` that a lookup would use. Asking each folder for its parent is the other option, but then I would need a separate test to know when I have reached the cache folder. Counting `depth` down to 1 makes that limit part of the loop, so the cache folder is never a candidate.

To decide whether a folder is empty I ask for at most one item. A full listing would be wasted work on a folder with many cached files, since the first item already settles the question, and it settles it for every folder above as well. That is why finding an item returns from the method instead of moving on to the next level. A level that is missing is different: another deletion may have removed it already, and its parent may still be empty, so there the loop continues.

Removing folders as a routine step brings a danger that a plain file delete does not have. A request that creates a file probably opens or makes the folders first and puts the file in them second. Between those two steps the innermost folder is empty, and that is exactly what the clean-up looks for. Without coordination, deleting one entry could remove the folder that another request is about to use, and that request would fail for no reason its caller could understand.

Clearing the cache already carries the same danger today. It calls `SafeDeleteAsync` on the whole cache folder with nothing to hold back a request that has just opened that folder. Both cases are the same conflict, between code that removes folders and code that relies on them, so I want one rule to cover both instead of protecting only the new clean-up.

A single semaphore around everything would be the shortest rule, but it makes lookups queue behind each other and behind a long enumeration. Lookups are what a cache is for, and they do not disturb one another. So I let file requests and enumerations share the folders, and only a folder removal gets them alone. The first sharer takes `mFolderLock` on behalf of all, a count tracks how many are inside, and the last one to leave releases it. `mSharedGate` protects that count.

The semaphores fit here because they can be awaited and do not belong to a thread; a `ReaderWriterLockSlim` has to be released on the thread that took it, which cannot be relied on across an `await`. Leaving is asynchronous as well. If it blocked on the gate, it could hold up the very thread on which the current holder of the gate needs to continue. The gate cannot trap a leaver for good either: someone waits for `mFolderLock` inside the gate only when the count is 0, and then nobody is left to leave.

The deletion of the file itself does not need the folders alone. As long as the file exists, its folder is not empty, so no other clean-up will remove it. I therefore leave the lookup and the delete where they are and take the lock only for the clean-up that follows. The missing-file case keeps its present behaviour: the unguarded lookup fails before the clean-up is reached. Because a clear can slip in between the delete and the clean-up, the clean-up looks up the cache folder again once it has the lock, and stops if it is gone.

Cancellation needs some care. File requests and enumerations pass their token to both waits, so a caller who gives up is not held until a long clear finishes. If the first sharer is cancelled while waiting for `mFolderLock`, the count has not been raised yet and the `finally` still opens the gate, so nothing is left half taken. Entering happens before the `try` in the callers, so a cancelled entry never runs the matching leave. Leaving takes no token, because it must always complete.

This shifts one small thing that a caller could notice. A token that is cancelled before the call now ends the call at the entrance, before the cache folder is looked up or made. An enumeration with such a token over a cache that was never created probably returns quietly today, and it will now report the cancellation. I think that is the right answer to a cancelled token, and any caller that passes one should already be prepared for it.

There is a limit to state for enumeration. The callback runs while the folders are shared. Starting a delete from it without waiting is fine: the file goes at once and the folder clean-up waits until the walk is over. Blocking inside the callback until such a delete completes would never end. The callback is a plain `Action<StorageFile>`, so nobody can await in it in a way the walk respects, and blocking there seems unlikely, but callers still have to be checked for it. A steady stream of overlapping lookups can also delay a removal, which I accept because each lookup should be short.

Other code reaches this class through `Instance` and `OneDriveInstance`; the OneDrive cache takes the latter as an `ICacheStorage`. Neither property changes, nor does any interface member. The semaphores and the count are instance fields, so each of the two caches coordinates only its own folder and a clear of one does not stall the other. A clean-up that cannot remove a folder probably does no harm, since `SafeDeleteAsync` appears to tolerate failure, and the parent then still holds an item and ends the loop.

Tests should pin down the nested case from above, the variant with a sibling folder, and a file stored directly in the cache folder with an empty path, where no folder may disappear. For the coordination, a test can hold an enumeration open in its callback, start a delete of the last file in a folder, and check that the folder remains until the walk ends. Another should cancel a file request that waits for a clear, then check that later requests and clears still go through.

@@ -1,6 +1,7 @@
 using Adobe.Utils.Files;
 using Files;
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// An <see cref="ICacheStorage"/> that keeps its files in the temporary
-	/// application folder without any size limit.
+	/// application folder without any size limit. Folders that the deletion of a
+	/// file leaves empty are removed with it.
 	/// </summary>
 	internal sealed class NoneCache : ICacheStorage
 	{
@@ -21,6 +23,13 @@
 		private static readonly NoneCache sOneDriveInstance = new NoneCache(kOneDriveCacheFolder);
 
 		private readonly string mCacheFolder;
+
+		// Held by whoever removes folders, or by all those together who rely on them staying.
+		private readonly SemaphoreSlim mFolderLock = new SemaphoreSlim(1, 1);
+
+		// Protects mSharedCount, the number of calls that currently share mFolderLock.
+		private readonly SemaphoreSlim mSharedGate = new SemaphoreSlim(1, 1);
+		private int mSharedCount;
 		#endregion
 
 		private NoneCache(string cacheFolder)
@@ -52,6 +61,19 @@
 		#region ICacheStorage
 		async Task<StorageFile> ICacheStorage.GetFileAsync(string[] path, string fileName, bool bCreate, CancellationToken token)
 		{
+			await EnterSharedAsync(token);
+			try
+			{
+				return await OpenFileAsync(path, fileName, bCreate, token);
+			}
+			finally
+			{
+				await LeaveSharedAsync();
+			}
+		}
+
+		private async Task<StorageFile> OpenFileAsync(string[] path, string fileName, bool bCreate, CancellationToken token)
+		{
 			// Only a create request makes the Cache folder; a plain lookup gets null when nothing
 			// has been cached yet.
 			StorageFolder cacheFolder = await GetTempCacheFolderAsync(bCreate);
@@ -85,6 +107,8 @@
 			// that case.
 			StorageFile file = await pathFolder.GetFileAsync(fileName);
 			await file.DeleteAsync(StorageDeleteOption.PermanentDelete);
+
+			await DeleteEmptyFoldersAsync(path);
 		}
 
 		async Task ICacheStorage.DeleteFilesAsync()
@@ -94,12 +118,33 @@
 			if (cacheFolder == null)
 				return;
 
-			// Removes the whole Cache folder; the next write recreates it through
-			// GetTempCacheFolderAsync.
-			await cacheFolder.SafeDeleteAsync();
+			await mFolderLock.WaitAsync();
+			try
+			{
+				// Removes the whole Cache folder; the next write recreates it through
+				// GetTempCacheFolderAsync.
+				await cacheFolder.SafeDeleteAsync();
+			}
+			finally
+			{
+				mFolderLock.Release();
+			}
 		}
 
 		async Task ICacheStorage.EnumerateFiles(Action<StorageFile> callback, CancellationToken cancellationToken)
+		{
+			await EnterSharedAsync(cancellationToken);
+			try
+			{
+				await WalkFilesAsync(callback, cancellationToken);
+			}
+			finally
+			{
+				await LeaveSharedAsync();
+			}
+		}
+
+		private async Task WalkFilesAsync(Action<StorageFile> callback, CancellationToken cancellationToken)
 		{
 			StorageFolder tempCacheFolder = await GetTempCacheFolderAsync(false);
 
@@ -117,6 +162,46 @@
 
 		#region Internal methods
 		/// <summary>
+		/// Removes the folders along <paramref name="path"/> that hold nothing any
+		/// more, deepest first. The cache folder itself stays.
+		/// </summary>
+		private async Task DeleteEmptyFoldersAsync(string[] path)
+		{
+			await mFolderLock.WaitAsync();
+			try
+			{
+				// Looked up again: the cache may have been cleared before we got the lock.
+				StorageFolder cacheFolder = await GetTempCacheFolderAsync(false);
+
+				if (cacheFolder == null)
+					return;
+
+				for (int depth = path?.Length ?? 0; depth > 0; depth--)
+				{
+					string[] folderPath = new string[depth];
+					Array.Copy(path, folderPath, depth);
+
+					StorageFolder folder = await cacheFolder.GetFolderFromPathAsync(folderPath, false);
+
+					// Already removed by another deletion; the level above may still be empty.
+					if (folder == null)
+						continue;
+
+					// A single item shows that this folder and all those above it are in use.
+					IReadOnlyList<IStorageItem> items = await folder.GetItemsAsync(0, 1);
+					if (items.Count > 0)
+						return;
+
+					await folder.SafeDeleteAsync();
+				}
+			}
+			finally
+			{
+				mFolderLock.Release();
+			}
+		}
+
+		/// <summary>
 		/// Returns the <see cref="StorageFolder"/> inside of which the temp cache
 		/// should be kept. Returns null if <paramref name="bCreate"/> is false
 		/// and we've never saved something to the cache in the past; in that
@@ -130,6 +215,38 @@
 					await CacheParentFolder.CreateFolderAsync(mCacheFolder, CreationCollisionOption.OpenIfExists) :
 					await CacheParentFolder.SafeGetFolderAsync(mCacheFolder);
 		}
+
+		/// <summary>
+		/// Keeps folders from being removed until <see cref="LeaveSharedAsync"/>.
+		/// Any number of calls can share the folders at the same time.
+		/// </summary>
+		private async Task EnterSharedAsync(CancellationToken token)
+		{
+			await mSharedGate.WaitAsync(token);
+			try
+			{
+				// The first one in takes the lock for all; the last one out releases it.
+				if (mSharedCount == 0)
+					await mFolderLock.WaitAsync(token);
+
+				mSharedCount++;
+			}
+			finally
+			{
+				mSharedGate.Release();
+			}
+		}
+
+		private async Task LeaveSharedAsync()
+		{
+			await mSharedGate.WaitAsync();
+
+			mSharedCount--;
+			if (mSharedCount == 0)
+				mFolderLock.Release();
+
+			mSharedGate.Release();
+		}
 		#endregion
 	}
 }
